The current font's drawing and width code repeats itself. The static draw spells out the current font's size by hand, although that font's own draw already does exactly that. The advance and getWidth use temporary variables and if/else blocks for one-line choices. Simplify them without changing any result.

The static draw that takes a TUColor calls the six-argument draw with s_o.m_fSize for both width and height. The instance draw on s_o already does the same, drawing the glyph with m_fSize for both. So the static path repeats the current font's sizing rule instead of asking that font to draw itself. If the sizing rule ever changes, the two paths can drift apart.

The instance draw declares a local w, then fills it in an if/else on c < 256 before returning it. getWidth does the same with a local f and an if/else on m_fWidth == 0. Each is a single choice between two values, and the scaffolding hides that.

My plan is to make the static TUColor overload call s_o.draw(c, x, y, (uint)tuc.getARGB()), throw away the advance it returns, and still return width. Callers such as TU2DCharArray add that return value to x, so it has to stay the width they passed in. Overload resolution is safe: through an instance reference with four arguments of char, float, float and uint, only the instance draw fits. For the two value choices I use conditional expressions that keep the same conditions and operands. I considered a separate advance helper, but it would have only one caller, so the expression stays inline in draw.

Results are unchanged. At size 24, 'A' (code 65) still gives 12 and '漢' still gives 24, matching the summary comment, which stays true. getWidth on a font of size 48 with m_fWidth left at 0 still returns 48. With m_fWidth set to 30 it returns 30. The static draw with width 7 still draws at s_o's size and returns 7. The test expecting 72 for "A漢" at size 48 probably depends on this 24-plus-48 advance rule, so it should keep passing. A useful test would pin the static overload's return value to the width passed in, so the delegation never leaks the advance.

@@ -65,7 +65,7 @@
 	}
 
 	public static float draw(char c, TUColor tuc, float x, float y, float width) {
-		draw(c, x, y, s_o.m_fSize, s_o.m_fSize, (uint)tuc.getARGB());
+		s_o.draw(c, x, y, (uint)tuc.getARGB());
 		return width;
 	}
 
@@ -78,25 +78,11 @@
 	/// </summary>
 	public float draw(char c, float x, float y, uint argb) {
 		draw(c, x, y, m_fSize, m_fSize, argb);
-		float w;
-
-		if (c < 256) {
-			w = m_fSize / 2;
-		}else{
-			w = m_fSize;
-		}
-		return w;
+		return c < 256 ? m_fSize / 2 : m_fSize;
 	}
 
 	public float getWidth() {
-		float f;
-
-		if (m_fWidth == 0) {
-			f = m_fSize;
-		}else{
-			f = m_fWidth;
-		}
-		return f;
+		return m_fWidth == 0 ? m_fSize : m_fWidth;
 	}
 
 	public static void setFont(TUFont tuf) {
